The language dialog lets people pick the interface language, but it never spells out the picked language in a form that does not depend on the current interface language. Someone facing an interface they cannot read has only the flag list to go by. We want the dialog to show, below the list, the picked language's name in that language and in English. It should show the name once when both are identical and nothing when no language is picked. It should follow every change and also reach screen readers. The dialog may grow taller, but existing controls must not be covered.

The dialog holds two labels, a button panel and the flags combo, and the constructor does little more than build them and switch sorting off. Filling the list goes straight to `_flagsCombo.SetLanguages`. Nothing in the dialog reacts when a language is picked, so the only feedback is whatever the combo itself draws.

That is thin for this particular dialog, because it is the one place a person visits when the interface is in the wrong language. The combo's entries are probably labelled with names that follow the current interface language, which still has to be checked, but it does not change the need. A flag is a weak hint as well, since one language may be spoken in several countries and one country may have several languages.

The framework already has what is needed. `CultureInfo.NativeName` gives a language's name in that language, and `CultureInfo.EnglishName` gives it in English, and neither depends on the interface language. That matters practically, because the feature then needs no new translated text. A caption such as "Selected language" would need a translation for every interface language and would be unreadable in exactly the situation I am trying to help with, so I leave the two names without captions.

I consider putting the names into the list entries instead. That would mean changing how the shared combo draws itself, and other dialogs probably use that control too. A tooltip is another option, but it appears only on hover, and a person who is lost in the interface has no reason to hover. Two plain lines under the combo are always there and stay within this dialog.

I keep two separate labels rather than joining both names on one line. An Arabic name and its English counterpart run in opposite directions, and brackets at the join tend to land on the wrong side. With separate labels, the native line can take its reading direction from `culture.TextInfo.IsRightToLeft`, while the English line is fixed at left to right even if the dialog itself is ever shown mirrored.

Take German for Germany, `de-DE`. With the present lines, choosing it changes only the combo. With the new ones, the first line reads "Deutsch (Deutschland)" and the second "German (Germany)". For `en-US` both properties return "English (United States)", and printing that twice would look like a mistake, so the second line stays empty when the two strings are equal.

The layout needs the most care. The dialog has a fixed frame, and the positions of its controls come from resources, so I cannot assume free space under the combo. I therefore grow the client area by the height of two text lines plus a small gap and move whatever starts at or below the combo's bottom edge down by the same amount. With a font height of 13, each line takes 17 pixels, the gap is 4, and the dialog grows by 38. A control whose top is at 70 under a combo ending at 60 then ends up at 108.

Growing a form also moves controls anchored to its bottom edge, and shifting those afterwards would move them twice. So I record every control's bounds before growing and set each one from that record afterwards, shifted or not. The result is the same whether the button panel is anchored to the top or the bottom. If it is docked to the bottom, the docking puts it in the same place anyway. I leave layout running while the size changes, because a suspended layout would apply the anchoring after my corrections.

The new labels take the combo's left edge, width and anchoring, so they stay with it if a caller changes the dialog's size through `IDialog`. A long name may not fit that width, so the labels use an ellipsis, which also offers the full text on hover. I turn mnemonics off, since an ampersand in a name should be shown and not treated as an access key.

The lines must also be right at moments when nobody clicks. One wrapper in the program fills the list first and preselects a culture afterwards, so most updates arrive through the combo's `SelectedIndexChanged`. Refilling the list is different: clearing a combo's items can drop the selection without raising that event, and the old names could then remain on screen. I therefore refresh explicitly at the end of `SetAvailableUILanguages`. The selection property keeps passing straight through to the combo, so preselecting and reading a culture work as they do now.

When nothing is selected, I do not ask the combo for a culture at all. I check `SelectedIndex` first, because I do not know what its `SelectedCultureInfo` returns without a selection, and merely displaying the dialog should not depend on that. Both lines are then blank. The space for them stays reserved, so the dialog keeps one height and the buttons do not jump while someone moves through the list.

Labels alone do not help a person using a screen reader, because focus stays on the combo while the arrow keys move through the languages. I put the same text into the combo's `AccessibleDescription`, with both names separated by a comma, or the single name when they are equal, and set it to null when nothing is picked. For `de-DE` that gives "Deutsch (Deutschland), German (Germany)".

I build the labels from the constructor, after `InitializeComponent`, and leave the designer section alone. Their position depends on sizes known only once the resources have been applied, which the designer cannot express. The one thing callers can notice is the size: the constructed dialog is taller, so `IDialog.Size` reports a larger height. A caller that forces a fixed height tuned to the old layout could squeeze the dialog, and that is worth checking before release.

A test can create the dialog, pass in a list with German and English, select `de-DE` and expect both names, then select `en-US` and expect the second line to be empty. Refilling the list without selecting anything afterwards should leave the lines matching the combo's actual state. A layout test should confirm that no two controls overlap after construction, and that the button panel keeps its distance from the bottom edge. An Arabic culture is worth one case to pin the reading direction of the native line.

@@ -2,8 +2,10 @@
  * Presents a fixed-size dialog for choosing the user interface language, with no state of its own
  * beyond its child controls. Callers fill the flag combo box through SetAvailableUILanguages, then
  * preselect or read the choice through SelectedUICultureInfo. The IDialog members simply forward
- * to the Form so the dialog can be shown modally.
+ * to the Form so the dialog can be shown modally. Two lines below the combo box spell out the
+ * chosen language, first in that language and then in English.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,14 @@
 		private System.Windows.Forms.Label label2;
 		private Garletor.MultiTerm.Desktop.Common.FlagsComboBox _flagsCombo;
 
+		// Space in pixels between the combo box and the first name, and extra height per name.
+		private const int NameGap = 4;
+		private const int NamePadding = 4;
+
+		// Created in AddLanguageNameLabels, because their place depends on the localized layout.
+		private System.Windows.Forms.Label _nativeNameLabel;
+		private System.Windows.Forms.Label _englishNameLabel;
+
 		public UserInterfaceLanguageDialog()
 		{
 			// Required for Windows Form Designer support.
@@ -36,6 +46,10 @@
 			// InitializeComponent sets ShouldSort to true, so this line must run after it to leave
 			// the combo with sorting switched off.
 			_flagsCombo.ShouldSort = false;
+
+			// The labels must exist before the first selection change can arrive.
+			AddLanguageNameLabels();
+			_flagsCombo.SelectedIndexChanged += FlagsCombo_SelectedIndexChanged;
 		}
 
         protected override void OnHelpRequested( HelpEventArgs hevent )
@@ -46,6 +60,55 @@
             hevent.Handled = true;
             base.OnHelpRequested( hevent );
         }
+
+        /// <summary>
+        /// Makes room below the combo box and places the two language name labels there.
+        /// </summary>
+        private void AddLanguageNameLabels()
+        {
+            int lineHeight = Font.Height + NamePadding;
+            int extraHeight = NameGap + 2 * lineHeight;
+            int comboBottom = _flagsCombo.Bottom;
+
+            // Growing the form moves controls anchored to its bottom edge, so the positions are
+            // recorded first and every control is then placed from that record.
+            Dictionary<Control, Rectangle> oldBounds = new Dictionary<Control, Rectangle>();
+            foreach (Control control in Controls)
+            {
+                oldBounds.Add(control, control.Bounds);
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+
+            foreach (KeyValuePair<Control, Rectangle> entry in oldBounds)
+            {
+                Rectangle bounds = entry.Value;
+                if (bounds.Top >= comboBottom)
+                {
+                    bounds.Offset(0, extraHeight);
+                }
+                entry.Key.Bounds = bounds;
+            }
+
+            _nativeNameLabel = CreateNameLabel("_nativeNameLabel", comboBottom + NameGap, lineHeight);
+            _englishNameLabel = CreateNameLabel("_englishNameLabel", comboBottom + NameGap + lineHeight, lineHeight);
+            Controls.Add(_nativeNameLabel);
+            Controls.Add(_englishNameLabel);
+        }
+
+        private System.Windows.Forms.Label CreateNameLabel(string name, int top, int height)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+            label.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            label.Anchor = _flagsCombo.Anchor;
+            label.Bounds = new Rectangle(_flagsCombo.Left, top, _flagsCombo.Width, height);
+            return label;
+        }
+
         #region IDialog
         public bool IsVisible
         {
@@ -92,8 +155,44 @@
         public void SetAvailableUILanguages(IList<Language> languages)
         {
             _flagsCombo.SetLanguages(languages);
+            // Refilling the list can drop the selection without a SelectedIndexChanged event.
+            ShowSelectedLanguageNames();
         }
         #endregion
+
+        private void FlagsCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedLanguageNames();
+        }
+
+        /// <summary>
+        /// Shows the selected language's name in that language and in English. Both lines are
+        /// blank without a selection, and the second is blank when the two names are equal.
+        /// </summary>
+        private void ShowSelectedLanguageNames()
+        {
+            CultureInfo culture = _flagsCombo.SelectedIndex >= 0 ? _flagsCombo.SelectedCultureInfo : null;
+            if (culture == null)
+            {
+                _nativeNameLabel.Text = string.Empty;
+                _englishNameLabel.Text = string.Empty;
+                _flagsCombo.AccessibleDescription = null;
+                return;
+            }
+
+            string nativeName = culture.NativeName;
+            string englishName = culture.EnglishName;
+            bool sameName = nativeName == englishName;
+
+            _nativeNameLabel.RightToLeft = culture.TextInfo.IsRightToLeft
+                ? System.Windows.Forms.RightToLeft.Yes
+                : System.Windows.Forms.RightToLeft.No;
+            _nativeNameLabel.Text = nativeName;
+            _englishNameLabel.Text = sameName ? string.Empty : englishName;
+
+            // Focus stays on the combo box, so screen readers get the names from there.
+            _flagsCombo.AccessibleDescription = sameName ? nativeName : nativeName + ", " + englishName;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
